When the space-bar check fails, the player only sees "something wasn't right. try again." and has to guess what is wrong with the burger. Placing ingredients gives no sense of progress either: the log shows only how long workingOrder is, never how close it is to the order, or that something just dropped in isn't wanted at all. The assembly area should say which ingredients are still missing and which are surplus when a check fails, and while building it should flag unwanted ingredients and show how many are still needed. Players should be able to correct a burger without trial and error.

The script keeps two lists. currentOrder is the burger the player has to build, filled by Order.CreateOrder when N is pressed. workingOrder is what sits in the trigger collider right now. OnTriggerEnter adds the lowercased object name and OnTriggerExit removes the first matching entry. Pressing space hands both lists to Order.CheckOrder and logs one of two fixed lines. The trigger handlers log only the object name and workingOrder.Count. The script already has everything needed to work out what separates the two lists, but the player gets only a yes or a no.

Say currentOrder holds bun, patty and cheese, and the area holds bun, patty and tomato. Today space gives "something wasn't right. try again." and nothing else. I want that failure line followed by "Still missing: cheese" and "Not in the order: tomato". While building, dropping the tomato in should log "tomato is not needed for this order" and "Ingredients still needed: 1", because only cheese is still outstanding.

The core is a multiset difference. I add a helper, Leftover(from, against). It copies against into a scratch list, walks from, and for each item tries to Remove a match from the scratch list. Anything it cannot match is leftover. Because List.Remove drops only one match, repeats count correctly. If two patties are wanted and one is placed, one patty is left over, and a second placed tomato counts as a second extra. Leftover(currentOrder, workingOrder) gives what is missing. Leftover(workingOrder, currentOrder) gives what is extra. A plain Contains test or a set would lose the counts, and burgers with doubled layers are exactly the case a player gets wrong.

Case needs care. workingOrder entries are always lowercased on the way in. I don't know for sure that Order.CreateOrder produces lowercase names, although CheckOrder probably relies on it. So the helper lowercases both sides before matching but returns items as they appear in from. The warning on enter tests Contains against the lowercased name that was just added, and since that name came from workingOrder the comparison stays consistent.

In the space handler I only extend the else branch, so the success path and the existing failure line stay as they are. After the failure line I log the missing list and the extra list, each joined with ", " and each only when non-empty. One case remains: CheckOrder says no, but both lists come out empty. That probably means CheckOrder also cares about the stacking order, which a multiset comparison ignores. For that case I log that every ingredient is there and the stacking should be checked, rather than saying nothing.

In the trigger handlers I keep the existing two log lines and add the progress report after them. OnTriggerEnter first checks whether the newly added name now appears among the extras and warns if so. Both handlers then log how many ingredients are still needed, through a small LogStillNeeded method so the two stay in step. Exit gets no surplus warning: taking a surplus item out while another surplus copy remains would otherwise print a confusing "not needed" message about the item that just left. Before N is pressed currentOrder is probably empty, every ingredient would count as extra and the count would read zero, which is noise. So the enter warning and LogStillNeeded both do nothing while currentOrder has no entries.

Nothing public changes. currentOrder and workingOrder keep their names and meaning, the existing log texts stay, and the Order calls are untouched. The callers only add the component and look it up by the AssemblyArea object, so they keep working. The helpers are private and recompute from the lists each time, so there is no cached state that N or R could leave stale. Both of those keys go through Order.ResetOrder as before.

A test should pin down the counting in Leftover. With wanted patty, patty, bun and placed patty, the missing list should be patty, bun. With wanted bun and placed bun, bun, the extra list should be one bun. A mixed-case wanted name such as "Cheese" should match a placed "cheese". The enter path should warn for an ingredient absent from the order and stay quiet while currentOrder is empty.

@@ -26,6 +26,20 @@
                 Debug.Log("your order was good!");
             } else {
                 Debug.Log("something wasn't right. try again.");
+                List<string> missing = Leftover(currentOrder, workingOrder);
+                List<string> extra = Leftover(workingOrder, currentOrder);
+                if (missing.Count > 0)
+                {
+                    Debug.Log("Still missing: " + string.Join(", ", missing));
+                }
+                if (extra.Count > 0)
+                {
+                    Debug.Log("Not in the order: " + string.Join(", ", extra));
+                }
+                if (missing.Count == 0 && extra.Count == 0)
+                {
+                    Debug.Log("Every ingredient is there, so check how they are stacked.");
+                }
             }
         }
         if (Input.GetKeyDown(KeyCode.N))
@@ -57,6 +71,7 @@
         //Removes whatever object you drag into the collider from the list of working orders
         Debug.Log(other.transform.name+ "has exited");
         Debug.Log("The length of workingOrder is now: " + workingOrder.Count.ToString());
+        LogStillNeeded();
     }
     //Adds Ingredients to the working order
     void OnTriggerEnter(Collider other)
@@ -66,5 +81,39 @@
         //Adds the game object that enters the collider to the working order
         Debug.Log(other.name + " has been added!");
         Debug.Log("The length of workingOrder is now: " + workingOrder.Count.ToString());
+        string added = other.transform.name.ToLower();
+        if (currentOrder.Count > 0 && Leftover(workingOrder, currentOrder).Contains(added))
+        {
+            Debug.Log(added + " is not needed for this order");
+        }
+        LogStillNeeded();
+    }
+    //Logs how many ingredients of the current order are not in the working order yet
+    void LogStillNeeded()
+    {
+        if (currentOrder.Count == 0)
+        {
+            return;
+        }
+        Debug.Log("Ingredients still needed: " + Leftover(currentOrder, workingOrder).Count.ToString());
+    }
+    //Returns the entries of 'from' that have no matching entry left in 'against',
+    //counting repeats, so two pattys wanted and one placed leaves one patty
+    List<string> Leftover(List<string> from, List<string> against)
+    {
+        List<string> remaining = new List<string>();
+        foreach (string item in against)
+        {
+            remaining.Add(item.ToLower());
+        }
+        List<string> leftover = new List<string>();
+        foreach (string item in from)
+        {
+            if (!remaining.Remove(item.ToLower()))
+            {
+                leftover.Add(item);
+            }
+        }
+        return leftover;
     }
 }
